The two availability actions return every free gap a staff member has, however short. When a day is broken up by bookings, the answer fills with stretches of a few minutes that cannot hold the appointment being planned, and each client has to weed them out itself. Let a caller pass an optional MIN_DURATION in the query string, in minutes, so that only free blocks of at least that length come back. Staff with working hours should still be listed when none of their gaps is long enough. A malformed value should give a BadRequest. Requests without the option must behave as they do today.

The point where a user's free time becomes part of the answer is the statement that reassigns AVAILABLE_TIMEBLOCKS. Today it only orders the blocks by STARTDATETIME and turns them into a list. Nothing there looks at how long a block is, so a gap of five minutes between two bookings is offered on the same footing as a free afternoon. The caller has no way to say how much time is needed, because the listed parameters are only the branch, the staff IDs and the two ends of the range.

That matters because the answer is meant for finding a place for an appointment, and an appointment has a length. Someone planning a half-hour visit gets the short leftovers as well and has to compare the two ends of each block before showing anything. Every client that does this repeats the same subtraction, and one that forgets it offers times that cannot be used. The service already holds both ends of each block, so it is the natural place for the comparison.

The first decision is how the length reaches the code. A further field on AppointmentsAvailabilitySearchModel would read well, but that type is not declared here, so the option would depend on a second change. A second entry in ODataActionParameters has a similar drawback: action parameters probably have to be declared in the service's entity model before the formatter accepts them. A query string value needs neither. Request.GetQueryNameValuePairs comes with the Web API library that the controller already builds on, and the body that clients send keeps its shape.

The second decision is where to apply the length. I could test it at each point where a free block is produced, but then the same condition would sit in several places and a later one could easily miss it. The ordering statement sees all of a user's blocks together, once they are final. A single Where in front of OrderBy therefore covers every block, whichever way it came about, and it leaves the calculation of free time alone.

Take a user whose blocks are 09:00–09:10 and 11:00–11:45. The present statement returns both, in that order, whatever the caller has in mind. With MIN_DURATION=30 the first block is 10 minutes long and drops out, while the second is 45 minutes long and stays. With MIN_DURATION=45 the second block still stays, because I compare with greater than or equal: a gap that fits exactly is usable. With MIN_DURATION=60 the list for that user is empty.

That last case needs care. The check on SCHEDULE.Count decides whether a user is listed, and it does not depend on the free blocks. I keep it that way, so a user who works in the range but has no suitable gap still appears, with an empty list. The present comment says that an empty list means fully booked. That stops being the whole truth once short gaps can be left out, so the comment has to say that the gaps may simply be too short for the requested length.

Leaving the option out must change nothing. I carry the length as a nullable TimeSpan, where null stands for an option that was not sent, and the length test then accepts every block at once. I prefer this to a default of zero minutes. With zero, the comparison would still run for every request, and an odd block whose end is not after its start could vanish from answers that contain it today. With null, the filter lets everything through and the order is produced by the same OrderBy.

A value that is sent but makes no sense should be refused, not ignored. If "abc" were treated as absent, the caller would receive short gaps while believing they had been screened out. I parse with NumberStyles.None and the invariant culture, so only plain digits pass; a sign, a decimal point or surrounding spaces all fail, and so does a number too large for an int. Zero is refused too, since it asks for nothing. An empty value, as in MIN_DURATION=, fails to parse and gets the same answer.

Sending the option twice is the remaining odd case. Picking the first or the last value would be a silent guess, so more than one value is an error as well. The name is matched without regard to case, which is how Web API commonly treats query names. Before, MIN_DURATION in the query string had no effect on these actions, so a client that happens to send a stray value there would now notice. I think that is unlikely, and it follows directly from giving the name a meaning.

For reporting, I follow the pattern next to it: a check that returns false, with error filled in, and a throw of ODataErrorException with HttpStatusCode.BadRequest, error.Code and error.Message. The new check runs straight after ModelIsValid and before the dates are parsed, so a bad length is refused whatever the range is, and a problem with the search model is still reported first. I use code "800" with a message that names the option. Whether any client attaches a narrower meaning to that code still has to be checked.

The largest accepted number is harmless. Even int.MaxValue minutes fits in a TimeSpan, so the conversion does not overflow; no block is that long, and the lists simply come back empty. The subtraction of the two ends gives a nullable TimeSpan, and comparing it with the minimum is false if either end were missing, so an incomplete block would not pass as long enough. Both availability actions should gain the option together, since the shared method takes userType and the length has nothing to do with it.

Tests should pin down the boundary first: with a 30-minute minimum, a block of exactly 30 minutes is kept and one of 29 minutes is left out. Next, a request without the option should return the same blocks in the same order as now. A user with working hours and only short gaps should be listed with an empty list and an untouched SCHEDULE. Finally, "abc", "-5", "0", an empty value and a repeated option should each give a BadRequest, for optometrists and dispensers alike.

@@ -5,10 +5,12 @@
  * validates the SEARCH parameter through ModelIsValid and splits the requested range into per-day
  * windows with AddDays. It then loads working-hour setups, per-date adjustments and overlapping
  * appointments once, and for each matching user subtracts booked appointments from each day's
- * working window.
+ * working window. Callers can add MIN_DURATION to the query string of either availability action to
+ * leave out free blocks shorter than that many minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Returns 200 with an AppointmentsAvailabilitiesModel, or throws a BadRequest OData error
-        /// when validation fails.
+        /// when validation fails. The optional MIN_DURATION query option limits the free blocks to
+        /// those of at least that many minutes. It affects neither SCHEDULE nor which users are
+        /// listed.
         /// </summary>
         private IHttpActionResult GetAppointmentAvailability(ODataActionParameters parameters, UserType userType)
         {
@@ -110,12 +114,15 @@
             if (RequestIsInvalid(model)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
             // ModelIsValid can also throw by itself when BRANCH_IDENTIFIER is missing.
             if (!ModelIsValid(model)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+            // Checked before the dates are looked at, so a bad value is refused for any range.
+            if (!MinimumDurationIsValid(out var minimumDuration)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
             // Parameters:
             // * BRANCH_IDENTIFIER
             // * OPTOMETRIST_IDS
             // * STARTDATETIME
             // * ENDDATETIME
+            // * MIN_DURATION (query string, optional)
 
             var startDateTime = DateTime.Parse(model.STARTDATETIME);
             // A start on a past day moves to midnight today and loses its time of day, while a
@@ -405,11 +412,16 @@
                 // If the optometrist is working within the selected period... push them into our availability model
                 if (itemAvailability.SCHEDULE.Count > 0)
                 {
-                    // Order available times by starttime ascending.
-                    itemAvailability.AVAILABLE_TIMEBLOCKS = itemAvailability.AVAILABLE_TIMEBLOCKS.OrderBy(at => at.STARTDATETIME).ToList();
+                    // Leave out blocks that are too short for the caller, then order available
+                    // times by starttime ascending.
+                    itemAvailability.AVAILABLE_TIMEBLOCKS = itemAvailability.AVAILABLE_TIMEBLOCKS
+                        .Where(at => IsLongEnough(at, minimumDuration))
+                        .OrderBy(at => at.STARTDATETIME)
+                        .ToList();
                     // A user is listed when they have working hours in the range, even if every
                     // minute is booked. An empty AVAILABLE_TIMEBLOCKS therefore means fully
-                    // booked, not off work.
+                    // booked, or with MIN_DURATION that no free block is long enough, not off
+                    // work.
                     availability.Add(itemAvailability);
                 }
             }
@@ -465,6 +477,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional MIN_DURATION query option, the shortest free block in minutes that
+        /// the caller can use. minimumDuration is null when the option is not sent. On a bad value
+        /// the result is false and the caller reads error afterwards.
+        /// </summary>
+        private bool MinimumDurationIsValid(out TimeSpan? minimumDuration)
+        {
+            const string optionName = "MIN_DURATION";
+            minimumDuration = null;
+
+            var values = Request.GetQueryNameValuePairs()
+                .Where(pair => string.Equals(pair.Key, optionName, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .ToList();
+            if (values.Count == 0) return true;
+
+            // NumberStyles.None accepts digits only, so signs, decimals and spaces are refused. A
+            // repeated option is refused too, as it is unclear which value is meant.
+            if (values.Count > 1
+                || !int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || minutes == 0)
+            {
+                error = new ErrorMessageLocal
+                {
+                    Code = "800",
+                    Message = $"{optionName} must be a single whole number of minutes greater than 0!"
+                };
+                return false;
+            }
+
+            minimumDuration = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
+
+        /// <summary>
+        /// A block of exactly the minimum length is long enough. Without a minimum every block is.
+        /// </summary>
+        private static bool IsLongEnough(AvailableTimeBlock timeBlock, TimeSpan? minimumDuration)
+        {
+            if (minimumDuration == null) return true;
+            return timeBlock.ENDDATETIME - timeBlock.STARTDATETIME >= minimumDuration;
         }
 
         /// <summary>
